Code that loads the daily task list can only poll until loading stops, and then cannot tell whether the list was refreshed. A refused request leaves the previous list in place and looks just like a success. Callers should be able to ask to be told once when the load ends and whether it worked, join a load already pending, and withdraw if they stop caring. Pollers should be able to see that the latest load failed. Logging out should end the wait as a failure, and an answer arriving after logout should be ignored. Existing calls must keep working.

Today LoadDatas sets loading, submits task/list/, and in the response clears loading before it looks at ret. If ret is anything but 0 the callback simply returns. That is right for the data, because the old list stays usable, but the outcome is thrown away at that return. Nothing records it, and no caller can ask for it.

The only signal that leaves the class is isLoading, and it goes from true to false in both cases. The daily task panel calls LoadDatas, loops while isLoading is true and then checks whether datas is empty. An empty list is therefore the nearest thing to a failure sign, and it is a poor one. It misses a refused refresh over an existing list, and it cannot separate a refusal on first load from a server that really has no tasks to send.

Take a player with two tasks loaded, and a reload that comes back with ret equal to 1. Under the present lines loading becomes false, the handler returns, and datas.Count is still 2. A reload with ret equal to 0 and two entries also ends with loading false and a count of 2. A caller sees the same values either way. Under the new lines the first case calls the waiting callback with false and isLoadFailed reads true, while the second calls it with true and isLoadFailed reads false. The count is 2 in both, as before.

I want the outcome delivered to whoever asked, so LoadDatas gains a form that takes an Action<bool>. I considered raising something through EventCenter, since this class already talks through it, but that needs a new event type defined elsewhere, and every listener would have to work out whether the event concerns its own request. A callback handed over with the request is narrower and stays inside this file.

The parameterless LoadDatas stays as its own method and passes null along. An optional parameter would satisfy plain calls too, but a separate method also keeps working where someone passes LoadDatas as a method group. The existing callers, including the activity module and the tests, call it with no arguments, and for them the request and the list handling are the same.

Joining a pending load matters as much as starting one. The current early return while loading is true would silently drop a callback if I checked it first. So the callback is queued before the pending check: two callers asking back to back share one task/list/ request, and both hear its result. The one-request-at-a-time rule is untouched.

For pollers I add isLoadFailed. It is cleared when a new request starts and set when a response is refused, so after the loop on isLoading ends it describes the load that just finished. It deliberately does not mean that the list is empty or unusable, because a failed refresh still leaves the previous entries, and the comment on it says so.

Logout needs thought. OnLogout clears taskModule, so the next static access builds a new instance, and a poller sees isLoading become false on that fresh one. Someone waiting on a callback deserves the same release, otherwise the wait never ends. I therefore report false to the queue of the instance being dropped. I do that after both listeners are removed and taskModule is null, so a callback that touches the module gets the new instance and not the one on its way out.

The response side has a matching problem. The present lambda goes through the module property, which resolves when the answer arrives, not when the request is sent. Suppose a request is pending, the player logs out, and a new load starts. The old answer then clears loading on the new instance and fills its list, although that instance's own request is still under way. With callbacks this would be worse, because the new waiters would be told about an answer that is not theirs.

So the request keeps hold of the instance that sent it, and the response handler returns immediately if that instance is no longer the current one. In the example above, the old answer now changes nothing: the new instance stays in the loading state, and its callbacks fire when its own response comes. This is a visible change in one situation only, a response that outlives a logout, and nothing is lost by it since the old waiters were already told false.

Callbacks may well call back into the module, and the obvious case is retrying on failure. If I walked the live queue, a retry would append to the list being walked and be told false straight away by the same loop. NotifyLoaded therefore swaps in an empty list first and walks the old one. Loading is already false by then, so a retry from inside a callback starts a genuine new request and waits for that one. The list is also rebuilt before anyone is notified, so a callback told true can read datas directly.

Withdrawing is the last piece. The panel checks that its popup is still active after the wait, so closing mid-load is an expected path, and a callback into a closed panel is unwelcome. CancelLoadCallback removes one registration and leaves the request running, because other callers may share it. Once reporting has begun the queue is already swapped, so cancelling from inside another callback comes too late. I accept that and state it in the comment. List.Remove takes out a single entry, so a callback registered twice needs cancelling twice.

I leave two things alone. If a callback throws, the later ones in that round are not reached, which is how a plain multicast delegate behaves as well; the loading state and list are already settled at that point. If parsing itself throws, loading has still been cleared beforehand, as it is today, so the module does not get stuck, although those waiters remain queued until the next load ends or the player logs out.

Tests should pin down the refused reload over a list of two, checking the false result, isLoadFailed and the unchanged count, then a success that reports true with isLoadFailed false again. Two callbacks registered during one pending request should each fire exactly once, and a cancelled one not at all. A retry from inside a failing callback should wait for its own response. Finally, logging out mid-request should report false once, and the late response should leave a newly created instance's list and loading state as they are.

@@ -4,8 +4,10 @@
  * advances one task's progress, and Sort orders the tasks for display. Creating the instance
  * subscribes it to Logout and DailyTaskRecord. On logout it unsubscribes and drops itself, so the
  * next static access builds a fresh, empty instance. The loading flag keeps one list request in
- * flight at a time and lets callers poll until it completes.
+ * flight at a time. Callers either poll it until the request completes, or pass LoadDatas a
+ * callback that is told once whether the list was rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Hashtable = System.Collections.Hashtable;
@@ -42,11 +44,21 @@
     /// ret, so a failed request also ends loading.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// True when the latest finished request did not rebuild the list; cleared when a new request
+    /// starts.
+    /// </summary>
+    private bool loadFailed;
+    /// <summary>
+    /// Callbacks waiting for the pending request, in the order they were passed to LoadDatas.
+    /// </summary>
+    private List<Action<bool>> loadCallbacks;
 
     private DailyTaskModule()
     {
         taskModule = this;
         _datas = new List<DailyTaskData>();
+        loadCallbacks = new List<Action<bool>>();
 
         EventCenter.AddListener(EventType.Logout, OnLogout);
         EventCenter.AddListener(EventType.DailyTaskRecord, OnDailyTaskRecord);
@@ -64,11 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops this instance. Callbacks still waiting for a list are told that the load failed; they
+    /// run last, so any static access they make already reaches the next instance.
+    /// </summary>
     private void OnLogout(object obj)
     {
         EventCenter.RemoveListener(EventType.Logout, OnLogout);
         EventCenter.RemoveListener(EventType.DailyTaskRecord, OnDailyTaskRecord);
         taskModule = null;
+        NotifyLoaded(false);
     }
 
     /// <summary>
@@ -122,28 +139,75 @@
         get { return module._datas; }
     }
 
+    /// <summary>
+    /// Whether the latest load failed. It is false while a request is pending and before the first
+    /// one. After a failure datas still holds the previous list, which may or may not be empty.
+    /// </summary>
+    public static bool isLoadFailed
+    {
+        get { return module.loadFailed; }
+    }
+
     public static bool isLoading
     {
         get { return module.loading; }
     }
 
     /// <summary>
-    /// Returns at once if a request is already pending. When ret is non-zero or missing, the
-    /// previous list is kept unchanged.
+    /// Loads the list for callers that poll isLoading or do not wait for the outcome.
     /// </summary>
     public static void LoadDatas()
     {
-        if (module.loading)
-            return;
-        module.loading = true;
+        LoadDatas(null);
+    }
+
+    /// <summary>
+    /// Sends no second request if one is already pending; onLoaded then waits for the pending one.
+    /// onLoaded is called once, with true after the list is rebuilt, or with false when ret is
+    /// non-zero or missing, or when the player logs out first. On failure the previous list is
+    /// kept unchanged.
+    /// </summary>
+    public static void LoadDatas(Action<bool> onLoaded)
+    {
+        // The request belongs to the instance that sends it, even if a logout replaces that
+        // instance before the response arrives.
+        var target = module;
+        if (onLoaded != null)
+            target.loadCallbacks.Add(onLoaded);
+        if (target.loading)
+            return;
+        target.loading = true;
+        target.loadFailed = false;
         HTTP.Submit("task/list/", null,
             (json) =>
             {
-                module.loading = false;
-                if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
-                    return;
-                module.ParseData(json);
+                target.OnListResponse(json);
             });
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to LoadDatas, for example when a panel closes while waiting. The
+    /// request itself goes on. A callback passed twice has to be withdrawn twice, and withdrawing
+    /// has no effect once the outcome is being reported.
+    /// </summary>
+    public static void CancelLoadCallback(Action<bool> onLoaded)
+    {
+        module.loadCallbacks.Remove(onLoaded);
+    }
+
+    /// <summary>
+    /// Ignores a response that arrives after logout; its callbacks were already told.
+    /// </summary>
+    private void OnListResponse(LitJson.JsonData json)
+    {
+        if (taskModule != this)
+            return;
+        loading = false;
+        loadFailed = JsonUtils.GetInt(json, "ret", int.MinValue) != 0;
+        bool success = !loadFailed;
+        if (success)
+            ParseData(json);
+        NotifyLoaded(success);
     }
 
     /// <summary>
@@ -155,6 +219,20 @@
         foreach (LitJson.JsonData item in JsonUtils.GetArray(json, "data"))
         {
             _datas.Add(new DailyTaskData(item));
+        }
+    }
+
+    /// <summary>
+    /// Reports the outcome to every waiting callback and empties the queue. The queue is replaced
+    /// first, so a callback that calls LoadDatas again waits for the new request.
+    /// </summary>
+    private void NotifyLoaded(bool success)
+    {
+        var waiting = loadCallbacks;
+        loadCallbacks = new List<Action<bool>>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            waiting[i](success);
         }
     }
 
